Loading the downloaded archives for the cut scene runs over several frames, one table at a time, but the screen that starts it hears nothing until every table is in. With a large archive the player sees a wait with no sign of movement. Let whoever starts either load, data tables or language tables, optionally follow how far it has got, as a share from 0 to 1 that ends at exactly 1. Large tables should count for more than small ones, since they take longer. Callers that do not ask for progress must keep working as they do now.

Both unZipStepCutScene and unZipLangCutScene follow the same pattern. They walk the paths that unZip returns, read each file, pass its text to the matching setter on the CutSceneManager and yield one frame. Only after the loop do they call checkDownloadComplete or checkDownloadLang. In between, the target does receive individual tables, but nothing tells it how many are still to come or how heavy they are. A progress bar has nothing to be drawn from, even though the work is already cut into frames where a bar could move.

The information exists at the right moment. unZip returns a string array, so by the time the loop handles its first table, all the files of that archive are extracted and their number and sizes can be known. At present the array goes straight into the foreach and is never kept, so the total is lost. Holding it in a local variable is enough to work out a share. This also means extraction itself is a single uninterrupted step before the first table, and a listener cannot see inside it. I want the comments on both coroutines to say that the first report comes once the files are extracted, so nobody expects movement earlier.

I could make extraction lazy as well, one archive entry per frame, so that progress covers it too. That would keep the archive open across frames, and a coroutine stopped halfway could leave it open. It would also mean that a damaged entry late in the archive fails after some tables have already been handed over, whereas now the whole array has to be there first. That is a different change in behaviour, and the request does not need it. The loop over tables is where the frames are actually spent.

For the interface I choose an optional last parameter, an Action<float>, on both coroutines. A public progress property on the component would be the other natural choice, but the same component can run both loads, and if they overlap a single value would jump between two meanings. A callback belongs to one call. CutSceneManager starts unZipStepCutScene with three arguments inside StartCoroutine, and that call still compiles and passes null for the listener. Showing a bar is then a matter for that caller and is not part of this work.

The share is weighted by file size. Each frame reads one complete table, and for the data tables also decrypts it with AESManager.aesDecrypt, so the cost of a frame grows with the length of the file. Counting files would be a little shorter to write, but it would make a tiny table move the bar as far as a huge one. The size on disk is the stored form of the table, not the decrypted text, but it is a good enough measure for a bar and is available without any further reading.

Take a data archive with three files of 600, 300 and 100 bytes. Today the loop hands over three texts in three frames, then calls checkDownloadComplete, and no figure appears anywhere. With a listener, the same run reports 0 after extraction, then 0.6, 0.9 and 1, each directly after the table has been handed over and before the frame is yielded. Since the yield follows the last report, a full bar gets a frame before the completion check runs. Counting files would have given about 0.33, 0.67 and 1 for the same archive, which understates the first table badly.

The arithmetic lives in one small private class, HandOverProgress, because both coroutines need the same total, running sum and position. It measures all sizes once, at construction, and step adds the stored size of the next file. If I asked the disk again at each step, a file rewritten between two frames could make the sum miss the total, and the last report would no longer be 1. With stored sizes, done equals total after the last step, both convert to the same float, and the division gives exactly 1.

The awkward case is a total of zero: an archive without files, or one whose files are all empty. Dividing would give NaN, which is a nasty value to pass to a bar. In that case there is no weight left to load, so report gives 1 from the start. For an empty archive that is the only call, and the coroutine goes on to its completion check as it does today. Files whose names match no case in the switch still count, because they are read and still cost a frame.

Without a listener, report does nothing. The sizes are still measured, which costs one FileInfo lookup for each file just extracted, and I accept that in exchange for one path through the code. The order of the setters, the one-frame pause after each table and the final check all stay in place. One thing a caller should know is that an exception thrown by its listener would end the coroutine before the final check, as an exception from one of the setters does now. I would leave that alone, since swallowing it would hide a fault in the caller.

A test should step through each coroutine by hand with a small archive of known sizes and collect the reported values. It should pin down the opening 0, the weighted values in between, an exact 1 at the end, and that this 1 arrives before the completion check. A second case should use an archive with only empty files and expect nothing but 1. A third should leave the listener out and confirm that the same texts reach the target over the same number of frames. Bringing in the System namespace for Action is the only other thing needed, and it probably clashes with nothing here, though the build will settle that.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.IO;
 using System.Text;
@@ -24,10 +25,15 @@
 	/// <summary>
 	/// Unzips the data-table archive into destPath, one table a frame, and hands each to the cut
 	/// scene (atkdata goes to setatkdataString, and so on), then asks it to check whether all are in.
+	/// onProgress, when given, is called with the share handed over so far, from 0 to 1: first when
+	/// the files are extracted, then after each table.
 	/// </summary>
-	public IEnumerator unZipStepCutScene(string zipPath, string destPath, CutSceneManager target)
+	public IEnumerator unZipStepCutScene(string zipPath, string destPath, CutSceneManager target,
+		Action<float> onProgress = null)
 	{
-		foreach (string file in unZip(zipPath, destPath)) {
+		string[] files = unZip(zipPath, destPath);
+		HandOverProgress progress = new HandOverProgress(files, onProgress);
+		foreach (string file in files) {
 			string text = AESManager.aesDecrypt(readText(file));
 			switch (Path.GetFileNameWithoutExtension(file)) {
 			case "atkdata": target.setatkdataString(text); break;
@@ -38,6 +44,7 @@
 			case "unitpassive": target.setunitpassiveString(text); break;
 			case "contentdesc": target.setcontentdescString(text); break;
 			}
+			progress.step();
 			yield return null;
 		}
 		target.checkDownloadComplete();
@@ -45,16 +52,22 @@
 
 	/// <summary>
 	/// Unzips the language archive into destPath and hands its three tables to the cut scene.
+	/// onProgress, when given, is called with the share handed over so far, from 0 to 1: first when
+	/// the files are extracted, then after each table.
 	/// </summary>
-	public IEnumerator unZipLangCutScene(string zipPath, string destPath, CutSceneManager target)
+	public IEnumerator unZipLangCutScene(string zipPath, string destPath, CutSceneManager target,
+		Action<float> onProgress = null)
 	{
-		foreach (string file in unZip(zipPath, destPath)) {
+		string[] files = unZip(zipPath, destPath);
+		HandOverProgress progress = new HandOverProgress(files, onProgress);
+		foreach (string file in files) {
 			string text = readText(file);
 			switch (Path.GetFileNameWithoutExtension(file)) {
 			case "csvstring": target.setCsvString(text); break;
 			case "tablestring": target.setTableString(text); break;
 			case "clientstring": target.setClientString(text); break;
 			}
+			progress.step();
 			yield return null;
 		}
 		target.checkDownloadLang();
@@ -82,6 +95,44 @@
 		return (string[])files.ToArray(typeof(string));
 	}
 
+	/// <summary>
+	/// Tells a listener (may be null) how much of the extracted files has been handed over, weighted
+	/// by file size. Reports once when created, then at every step.
+	/// </summary>
+	private class HandOverProgress
+	{
+		private readonly Action<float> listener;
+		private readonly long[] sizes;
+		private readonly long total;
+		private long done;
+		private int next;
+
+		public HandOverProgress(string[] files, Action<float> listener)
+		{
+			this.listener = listener;
+			sizes = new long[files.Length];
+			for (int i = 0; i < files.Length; i++) {
+				sizes[i] = new FileInfo(files[i]).Length;
+				total += sizes[i];
+			}
+			report();
+		}
+
+		public void step()
+		{
+			done += sizes[next++];
+			report();
+		}
+
+		private void report()
+		{
+			if (listener != null) {
+				// nothing to weigh (no files, or only empty ones) counts as finished
+				listener(total == 0 ? 1f : (float)done / total);
+			}
+		}
+	}
+
 	private static string readText(string path)
 	{
 		using (StreamReader reader = new StreamReader(path, Encoding.UTF8, true)) {
